A statement line whose category field arrives blank has no match in the category tables, so looking up its label or its direction fails, although both tables already have an entry for "Não informado". A blank code, empty or only spaces, should resolve as 000 in both tables. The set of codes the tables list, their labels and directions, and the failure for unknown codes must stay unchanged.

Both methods build their dictionary with the default string comparison, so a lookup succeeds only when the code is character for character one of the listed keys. The tables already cover the case of a category that is not informed, under 000: the label is "Não informado" and the direction is the NaoInformado value. What they miss is the other way a fixed-width field can say the same thing, by being left blank. Three spaces are not the key 000, so indexing throws KeyNotFoundException and TryGetValue returns false, as the summary describes for any code outside the set.

I want the blank to be understood by the tables themselves. The file reader assigns this layout to its LayoutBancario, and the lookups probably happen in shared code beyond it, so fixing it there would touch other layouts as well. Adding a second entry keyed by three spaces looks simpler, but it would put an extra key in front of anyone who enumerates the tables, and it would cover only that exact width, not an empty string left after a trim. Giving both dictionaries a comparer that treats a blank code as 000 avoids both problems: the return types, the entries and their number stay as they are, and only the matching changes.

With the present lines, indexing ObterCategorias with "   " throws KeyNotFoundException; with the comparer it returns "Não informado", and ObterSituacaoDasCategorias returns the NaoInformado value for the same input. For "101" nothing differs: the label is still the padded "cheques" text and the direction is still saidas. A code such as "116" is normalised to itself, finds no key and still throws, which is right, because an unknown code is not the same as a missing one.

Equality and hash code have to agree, so both go through the same normalising step; otherwise a blank could land in the wrong bucket and never be compared with 000. I do not trim codes that have content, so "101 " stays unknown, since guessing at misaligned fields could hide a bad read. A null key is still rejected by the dictionary before the comparer is consulted. One side effect is that a caller who adds a blank key to a returned dictionary now collides with 000; I consider that unlikely, and consistent with the new meaning. A caller that copies the entries into a fresh dictionary loses the comparer, which is worth checking in the code that consumes the layout.

The summary of ObterCategorias says that every code outside the set fails, so it needs to state the exception for blanks. Tests should pin down that "" and "   " give the same result as "000" in both tables, that "116" still throws on indexing and returns false from TryGetValue, and that the two key collections still match each other and contain no blank entry.

@@ -40,14 +40,15 @@
         /// Returns a new dictionary on each call, with the same keys as ObterSituacaoDasCategorias.
         /// There, codes 101 to 122 (116 is absent) are debits and 201 to 219 are credits. A code
         /// outside this set is not a key, so indexing with it throws KeyNotFoundException, while
-        /// TryGetValue returns false.
+        /// TryGetValue returns false. The exception is a blank code, empty or only spaces, which
+        /// both tables resolve as 000.
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
             // Every label except the one for 000 is padded with trailing spaces to a common width,
             // so comparing or showing a label may need a trim. Repeated texts, such as câmbio
             // under 108 and 208, are told apart only by their code.
-            var categorias = new Dictionary<string, string>
+            var categorias = new Dictionary<string, string>(new ComparadorDeCategoria())
             {
                 { "000", "Não informado" },
                 { "101", "cheques                                " },
@@ -107,7 +108,7 @@
 
             // The keys must match ObterCategorias. A code added to only one of the two tables
             // would leave a labelled category with no direction, or a direction with no label.
-            var categorias = new Dictionary<string, int>
+            var categorias = new Dictionary<string, int>(new ComparadorDeCategoria())
             {
                 { "000", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
                 { "101", saidas },
@@ -153,5 +154,31 @@
             };
             return categorias;
         }
+
+        /// <summary>
+        /// Compares category codes exactly, except that a blank code equals 000. A statement line
+        /// with an empty category field is thereby read as not informed, without a blank key
+        /// showing up among the entries of the tables.
+        /// </summary>
+        private sealed class ComparadorDeCategoria : IEqualityComparer<string>
+        {
+            private const string CategoriaNaoInformada = "000";
+
+            public bool Equals(string x, string y)
+            {
+                return Normalizar(x) == Normalizar(y);
+            }
+
+            public int GetHashCode(string codigo)
+            {
+                return Normalizar(codigo).GetHashCode();
+            }
+
+            // Codes with any content are left as they are, so an unknown code stays unknown.
+            private static string Normalizar(string codigo)
+            {
+                return string.IsNullOrWhiteSpace(codigo) ? CategoriaNaoInformada : codigo;
+            }
+        }
     }
 }
